The upgrade panel's info popup and its Upgrade button can outlive the car they were opened for. Hiding the panel leaves the popup open, and showing the panel again for another car brings it back with the old car's text and price. Clicking it then spends gold and saves a level for whatever car is now loaded, even one the player has not bought. Reloading the panel should close any popup or buy confirmation that belongs to the earlier state. No part upgrade should ever charge gold or save a level for a car the player does not own.

The view keeps one shared set of fields (id, the four levels, the caps and the price data) that LoadUpgrade fills from Saver and the static car table. Show and BuyCarSrue both run LoadUpgrade. The part info popup, UpgradePlane, is opened by the E_UpgradeCar handler. That handler writes the description and price into txt_Info and txt_Price, clears the listeners on btn_Upgrade and attaches one lambda that calls FuelUpgrade, EngineUpgrade, WheelUpgrade or SuspensionUpgrade. The popup closes only through HideInfo or a successful upgrade.

Hide only deactivates the view's own gameObject. LoadUpgrade swaps the buttons and icons between the buy and upgrade layouts, but it never touches UpgradePlane or shopPlane. UpgradePlane is probably a child of the view, so its own active flag survives the hide. The next Show then brings it back exactly as it was: old description, old price, and a listener that reads whatever id and levels are loaded at click time.

The four upgrade methods check only the cap and the gold balance. None of them asks whether the car in id is owned. In the buy layout LoadUpgrade hides upgradeBtns and disables the Button components on the four icons, so normally no path leads to an upgrade. The popup's btn_Upgrade is not part of either set, so a surviving popup gets around that protection.

Here is a concrete case. Car 0 is owned, with Engine 2 of 5. The player opens the engine info, so the price shows UpgradePrice(2, enhineData of car 0) and the listener is EngineUpgrade. They then leave through OnClickBack, which hides the view and sends E_UICarSelect, and show car 1, which is in a state other than 3. Show runs LoadUpgrade: id becomes 1, Engine becomes Saver.GetEngineLv(1), say 0, and maxEngineLv and enhineData come from car 1's entry. The popup is still up with car 0's price. One click charges UpgradePrice(0, car 1's enhineData) and calls SetEngineLv(1, 1) on a car the player never bought. The same happens between two owned cars, except the charge then differs from the price the popup shows. After the fix, Show closes the popup, and if EngineUpgrade is still reached it returns before any charge, with gold and level unchanged.

The buy confirmation has the same shape. BuyCarSrue reads id from Saver.GetCurrentShowCar() when it runs, not when shopPlane opened. It charges and sets state 3 without looking at the current state. If shopPlane survives a reload, confirming it charges for whichever car is on show, owned or not.

I see two layers to the fix. The first is in LoadUpgrade: it closes UpgradePlane and shopPlane before reading anything. Every entry point that changes the loaded car or its state goes through LoadUpgrade, including Show, E_OpenUpgrade and the end of BuyCarSrue. Each open panel was built for the state before the reload, so closing it there is the one place that covers all paths. Re-pointing the popup at the new car instead would mean re-running the E_UpgradeCar logic without knowing which part was open, and a popup for an unowned car makes no sense anyway. I also considered closing the panels in Hide. That misses the case where Show or E_OpenUpgrade reloads a view that is already visible, so LoadUpgrade is the better spot.

The second layer is an ownership check at the top of each of the four upgrade methods. It uses the same test LoadUpgrade already uses, Saver.GetCarUnlock(id) != 3. When it fails, the method closes UpgradePlane, plays the "button" sound that the short-balance path already uses, and returns before the cap check. Closing the panels covers the path I can trace. The check keeps the methods themselves safe if btn_Upgrade or an upgrade button is ever reached some other way. It costs one Saver read per click. I keep the existing order inside each method unchanged, so an owned car behaves exactly as today: charge at the current level, raise, save, refresh the label, price and slider, then IsCarLvFull.

I considered also checking ownership in the E_UpgradeCar handler and adding a second ownership check inside BuyCarSrue. The icons that raise E_UpgradeCar are already disabled in the buy layout. With shopPlane closed on every reload, BuyCarSrue can only be confirmed right after BuyCar opened it for the same car. Guarding the methods that actually spend gold is where it matters. I leave the handler and BuyCarSrue's charging logic as they are.

A few edge cases. BuyCarSrue calls LoadUpgrade at its end, after already closing shopPlane, so the new close there does nothing. The upgrade layout it then builds is unchanged, and any info popup open under the confirmation closes too, which fits since the layout is rebuilt. A repeated E_OpenUpgrade while the view is visible now also closes an open popup, which I accept because the levels behind it were just reread. At the caps nothing changes for owned cars: "Level_up" still plays. I update the doc comments for LoadUpgrade and EngineUpgrade, and the other three summaries already say "same steps". I add no new events, and saved keys and values stay the same.

A test should cover three things. First, open the engine info for an owned car, hide the view, make an unowned car current and call Show: UpgradePlane and shopPlane should be inactive. Second, call EngineUpgrade, FuelUpgrade, WheelUpgrade and SuspensionUpgrade with id on an unowned car: gold and all four saved levels should be unchanged. Third, as a control, on an owned car with enough gold one EngineUpgrade should still take UpgradePrice(Engine, enhineData), raise the level by one and close the popup.

@@ -150,10 +150,16 @@
     }
     /// <summary>
     /// Reads everything for the car on show and builds one of two layouts: buy, when the car is not
-    /// in state 3, or upgrade.
+    /// in state 3, or upgrade. The info panel and the buy confirmation are closed first, because
+    /// their texts and the listener on btn_Upgrade belong to the car and levels from before the
+    /// reload.
     /// </summary>
     public void LoadUpgrade()
     {
+        // Hide only deactivates the view itself, so without this a panel opened for one car could
+        // reappear over another car and act on it.
+        UpgradePlane.SetActive(false);
+        shopPlane.SetActive(false);
         id = Saver.GetCurrentShowCar();
         car.sprite = Resources.Load("Res/CarUI/car" + (id + 1), typeof(Sprite)) as Sprite;
         Engine = Saver.GetEngineLv(id);
@@ -312,10 +318,19 @@
     /// <summary>
     /// Buys one engine level: plays the pulse, charges the current level's price, raises and saves
     /// the level, updates label, price and slider, then closes the info panel. Without enough gold
-    /// the shop opens on gold; at the cap only a sound plays.
+    /// the shop opens on gold; at the cap only a sound plays. If the car in id is not owned (state
+    /// 3), nothing is charged or saved: the info panel closes and the button sound plays.
     /// </summary>
     public void EngineUpgrade()
     {
+        // btn_Upgrade can still lead here after the panel switched to a car that is not owned, so
+        // ownership is checked before any gold is taken.
+        if (Saver.GetCarUnlock(id) != 3)
+        {
+            UpgradePlane.SetActive(false);
+            Game.Instance.Sound.PlayEffect("button");
+            return;
+        }
         if (Engine < maxEngineLv)
         {
             if (Saver.GetGolds() >= Saver.UpgradePrice(Engine, enhineData))
@@ -362,6 +377,13 @@
     /// </summary>
     public void SuspensionUpgrade()
     {
+        // Same ownership check as EngineUpgrade.
+        if (Saver.GetCarUnlock(id) != 3)
+        {
+            UpgradePlane.SetActive(false);
+            Game.Instance.Sound.PlayEffect("button");
+            return;
+        }
         if (Suspension < maxSuspensionLv)
         {
             if (Saver.GetGolds() >= Saver.UpgradePrice(Suspension, suspensionData))
@@ -402,6 +424,13 @@
     /// </summary>
     public void FuelUpgrade()
     {
+        // Same ownership check as EngineUpgrade.
+        if (Saver.GetCarUnlock(id) != 3)
+        {
+            UpgradePlane.SetActive(false);
+            Game.Instance.Sound.PlayEffect("button");
+            return;
+        }
         if (Fuel < maxFuelLv)
         {
             if (Saver.GetGolds() >= Saver.UpgradePrice(Fuel, fuelData))
@@ -443,6 +472,13 @@
     /// </summary>
     public void WheelUpgrade()
     {
+        // Same ownership check as EngineUpgrade.
+        if (Saver.GetCarUnlock(id) != 3)
+        {
+            UpgradePlane.SetActive(false);
+            Game.Instance.Sound.PlayEffect("button");
+            return;
+        }
         if (Wheel < maxWheelLv)
         {
             if (Saver.GetGolds() >= Saver.UpgradePrice(Wheel, wheelData))
